Once an inpatient insurance settlement is recorded, the dialog still has follow-up work: refreshing item details, electronic invoicing, printing and uploads. If one of these throws, the rest are skipped, the message says the settlement itself went wrong, and clicking again starts the follow-ups over without the settlement id, so an electronic invoice can be issued twice. A failing follow-up should be named as such and should not hold back the others. Clicking again should only run what is still open; anything completed or declined stays done. The dialog should keep closing when electronic invoicing fails.

The settlement handler is resumable by design: the step is stored on the view model, and a click picks up from it. That works well up to the moment the HIS settlement and the insurance confirm succeed. From there everything lives under the single step Finish, which covers six separate jobs: the item detail refresh, the electronic invoice, the invoice print, the settlement sheet, the DRG report and the item upload. One step value cannot say which of those six are already behind us.

The second half of the problem is the settlement id. jieSuanId is a local that starts as an empty string on each click and is only filled inside the JieSuan block. In the click that settles, the Finish block sees the right value. In a later click that starts at Finish, the JieSuan block is skipped, and both the electronic invoice and the electronic print receive an empty id.

Take a settlement whose HIS id is "8812", with the electronic invoice parameter at "0", no electronic print target, and a LeaveDeptId that has no entry in KeShiMap. Under the present lines the invoice is issued for "8812", the user agrees to print, and the lookup throws. The outer catch takes over, so the settlement sheet, the DRG report and the item upload do not happen. The next click enters Finish again, meets the same parameter "0", and calls ZyJieSuanKaiPiao with JieSuanID "".

The message is misleading in that situation too. The outer catch reports every error with the same settlement-error wording, although at this point the settlement is recorded and IsFinished is already true. A cashier who believes it may try to settle the patient again by other means. The text should say that the settlement stands and name the follow-up that failed.

I want to keep the ids of the recorded settlement on the view model, next to the step, and remember which follow-ups are handled. The ids are stored right where success is established, just before IsFinished is set, and the set of handled names is cleared at the same point. That way a new settlement in the same dialog always begins with all its follow-ups open, and the rollback path, which returns earlier, never stores an id.

The alternative the code itself suggests is to split Finish into more YBJieSuanStep values, one per job. I decide against it. That enum is probably used by whoever opens the dialog and sets the step, and it describes a strict sequence. The follow-ups are not a sequence in that sense: the DRG report does not need the invoice print to have worked. A linear step would still let one permanently failing print block everything behind it.

So each follow-up runs through one small method that takes a display name and an action. If the name is already handled it returns false and does nothing. Otherwise it awaits the action, records the name when the action returns normally, and on an exception logs it and shows an alert with the name and the message. It returns true whenever the action was attempted. The name doubles as key and as text for the user, which keeps the two from drifting apart.

I report each failure as it happens and not in one summary at the end. The electronic invoice can still close the dialog and return in the middle of the block, and a collected list would then be lost together with an earlier refresh failure. The refresh currently shows its own error and swallows it; it now goes through the common path, so its failure is visible and also stays open for the next click.

Electronic invoicing does not fit that method, because its failure branch closes the fragment and leaves the whole handler, and a return inside a lambda would leave only the lambda. I keep that block as it stands and add the handled check to its condition. The name is recorded directly after ZyJieSuanKaiPiao returns and before the success alert, so nothing that happens later can make the same invoice go out again.

With the same example under the new lines, the first click issues the invoice for "8812", then the print fails and the alert says the settlement is complete but 打印发票 failed. The settlement sheet question, the DRG report and the upload still follow in the same click. The second click skips the refresh and the invoice, asks about printing once more, and does not repeat the others that went through. If the user declines this time, the print counts as handled.

Declining therefore has a consequence worth stating: a question answered with no is not asked again in this dialog. I think that matches what the user said. The item upload is different. Its condition depends on a switch the user can change, so it stays outside the action; an upload that is switched off is not marked, and switching it on before another click still runs it. If a click finds nothing to run, the dialog says so and does not sit silent.

The invoice lookup at the top of the handler also has to know about resuming. It asks for an application id for whatever number FaPiao holds now, which may have been refreshed since, and a number already used by the settlement probably no longer maps to an open application. An empty answer there stops the click before any follow-up is reached. When the step is Finish and a settlement id is kept, I reuse the stored application id. If a caller opens the dialog directly at Finish, there is no kept id, and the lookup happens as it does now.

Two comments become untrue and need new wording: the one saying that missing map keys in the print call reach the outer catch, and the one saying the same about int.Parse in the upload. Both errors now end in the follow-up method. The overview at the top gains a sentence on how follow-ups are tracked, and the comment on the local id points to where the value is kept.

Tests should pin the resumed click above all: with a print that throws once, two clicks must produce exactly one ZyJieSuanKaiPiao call, carrying the id returned by the settlement, and one DRG report. A further case makes the refresh throw and checks that the print question still appears and that the next click repeats the refresh. A third lets invoicing fail and checks that the dialog closes with nothing printed. A last one clicks again after everything succeeded and expects only the notice that nothing is left.

@@ -4,7 +4,8 @@
  * in JieSuanStep. The caller sets PatientInfo, YBService, YBZhuYuanPatient, ZhenDuanVM, the
  * amounts and the step, then awaits Init, which reads them. Each click of JieSuanCommand continues
  * from the stored step through server checks, status marking, pre-settlement, payment, the HIS
- * settlement and the insurance confirm, then invoicing, printing and uploads. A failure after the
+ * settlement and the insurance confirm, then invoicing, printing and uploads. Those follow-ups are
+ * tracked one by one, so a later click runs only the ones not yet handled. A failure after the
  * payment stage refunds the order, undoes the insurance settlement and sends the step back to
  * Init. OnClosing undoes the discharge registration when settlement never got past Init or the
  * dialog is pre-settlement only.
@@ -405,6 +406,27 @@
         /// </summary>
         public bool IsDoingSettlement { get; set; } = false;
 
+        /// <summary>
+        /// 电子发票后续处理的名称
+        /// </summary>
+        private const string KaiPiaoTaskName = "开具电子发票";
+
+        /// <summary>
+        /// HIS settlement id of the settlement recorded by this dialog, empty until then; kept here
+        /// so that a later click at the Finish step still knows it.
+        /// </summary>
+        private string settledJieSuanId = "";
+
+        /// <summary>
+        /// Invoice application id that was sent with the recorded settlement.
+        /// </summary>
+        private string settledInvoiceId = "";
+
+        /// <summary>
+        /// Names of the follow-ups already completed or declined for the recorded settlement.
+        /// </summary>
+        private readonly HashSet<string> handledFinishTasks = new HashSet<string>();
+
         #endregion
 
         #endregion
@@ -511,9 +533,15 @@
                 this.IsDoingSettlement = true;
                 #region 发票信息
                 var invoiceId = "";
+                if (JieSuanStep == YBJieSuanStep.Finish && !string.IsNullOrEmpty(settledJieSuanId))
+                {
+                    // The settlement is already recorded, so the application id sent with it is
+                    // kept and the number now in FaPiao is not looked up again.
+                    invoiceId = settledInvoiceId;
+                }
                 // With invoicing enabled the invoice number must map to an invoice application id;
                 // that id is sent with the settlement and used for the electronic invoice.
-                if (HisContext.his.IsInvoiceEnable)
+                else if (HisContext.his.IsInvoiceEnable)
                 {
                     invoiceId = await GyInvoiceUseRecApi.GetApplyIdAsync(2, FaPiao);
                     if (string.IsNullOrEmpty(invoiceId))
@@ -655,7 +683,7 @@
 
                 Dictionary<string, object> dictionary;
                 #region 结算
-                string jieSuanId = ""; //his结算id
+                string jieSuanId = ""; //本次点击的his结算id，结算成功后保存到settledJieSuanId
                 if (JieSuanStep == YBJieSuanStep.JieSuan)
                 {
                     // The pre-settlement insurance total replaces YiBaoCost, so Pay and PayText
@@ -857,6 +885,11 @@
                         return;
                     }
 
+                    // Kept for the follow-ups below, which a later click may have to resume; a new
+                    // settlement starts with all of them open.
+                    this.settledJieSuanId = jieSuanId;
+                    this.settledInvoiceId = invoiceId;
+                    this.handledFinishTasks.Clear();
                     //标识病人结算成功并且已经将值写库
                     this.IsFinished = true;
                     //设置下一个结算步骤
@@ -870,24 +903,30 @@
                 if (this.JieSuanStep == YBJieSuanStep.Finish)
                 {
                     #region 更新项目明细
-                    // The settled result is published as YuJieSuan, then item details are
-                    // refreshed; errors in that refresh are shown but do not stop the remaining
-                    // steps.
+                    // The settled result is published as YuJieSuan, then the follow-ups run one by
+                    // one; one that fails is shown and stays open for the next click, while the
+                    // others still run.
                     this.YuJieSuan = this.JieSuanInfo;
-                    await UpdateUploadCostInfo();
+                    var ran = await RunFinishTask("更新项目明细", async () =>
+                    {
+                        await UploadCostDetailToYBMgrFgmVM.AutoUpdateInfo(this.ZhuYuanNo);
+                    });
                     #endregion
 
                     #region 开具电子发票
-                    // Electronic invoicing runs when the parameter is "0"; on failure the dialog
-                    // closes and the printing, settlement sheet, DRG and upload steps are skipped.
-                    if (string.Equals(HisUtils.GetElectronicInvoiceParam(), "0"))
+                    // Electronic invoicing runs when the parameter is "0" and this settlement has
+                    // not been invoiced yet; on failure the dialog closes and the printing,
+                    // settlement sheet, DRG and upload steps are skipped.
+                    if (!handledFinishTasks.Contains(KaiPiaoTaskName) && string.Equals(HisUtils.GetElectronicInvoiceParam(), "0"))
                     {
                         try
                         {
                             var invoice = new InvoiceInfo();
-                            invoice.JieSuanID = jieSuanId;
+                            invoice.JieSuanID = settledJieSuanId;
                             invoice.InvoiceNo = invoiceId;
                             InvoiceService.New().ZyJieSuanKaiPiao(invoice);
+                            // Recorded at once, so no later click issues the invoice again.
+                            handledFinishTasks.Add(KaiPiaoTaskName);
                             WdWinUtils.Alert("开票成功", "错误");
                         }
                         catch (Exception ex)
@@ -900,15 +939,16 @@
                     #endregion
 
                     #region 直接打印发票
-                    if (WdWinUtils.AskYesNo("是否直接打印发票", "提示") == MessageBoxResult.Yes)
-                    {
+                    ran |= await RunFinishTask("打印发票", async () =>
+                    {
+                        if (WdWinUtils.AskYesNo("是否直接打印发票", "提示") != MessageBoxResult.Yes) return;
                         // The electronic invoice is printed only when electronic invoicing is on
                         // and a print target exists; otherwise the paper invoice is printed with
                         // the discharge department, or the admission department when none is set,
                         // looked up in KeShiMap.
                         if (string.Equals(HisUtils.GetElectronicInvoiceParam(), "0") && InvoiceService.New().IsHavePrint())
                         {
-                            InvoiceService.New().Print(jieSuanId, SysConstant.ZY, false);
+                            InvoiceService.New().Print(settledJieSuanId, SysConstant.ZY, false);
                         }
                         else
                         {
@@ -923,22 +963,24 @@
                             }
                             // The SexMap, PatientCostTypeMap and KeShiMap lookups throw on a
                             // missing key, as does MedicalTypeCode.Value when it is null; such
-                            // errors land in the outer catch after the settlement is already
-                            // recorded.
+                            // errors are reported by RunFinishTask and leave the print open for
+                            // the next click.
                             await ZhuYuanPrintUtil.PrintFaPiao(PatientInfo.RegisterId, PatientInfo.ZyCode, PatientInfo.EnterTime?.ToString("yyyy-MM-dd"), PatientInfo.LeaveTime?.ToString("yyyy-MM-dd"), PatientInfo.Name, Domain.SexMap[PatientInfo.Sex].ToString(), PatientInfo.YiLiaoIdNo, PatientInfo.IdNo, PatientInfo.BedNo, Domain.PatientCostTypeMap[PatientInfo.MedicalTypeCode.ToString()].ToString(), PatientInfo.Days.ToString(), roomId, false, "7*24", PatientInfo.Remark, PatientInfo.MedicalTypeCode.Value, PatientInfo.YbRegisterCode, PatientInfo.EmpName, new string[10], "");
                         }
-                    }
+                    });
                     #endregion
 
                     #region 自动打印结算单
                     // The settlement sheet is offered only when SYS_PA_100119 is "0", and it is
                     // built from freshly loaded patient data rather than the in-memory
                     // JieSuanInfo.
-                    if ("0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100119, "", false)) && WdWinUtils.AskYesNo("是否打印医保结算单", "提示") == MessageBoxResult.Yes)
-                    {
+                    ran |= await RunFinishTask("打印医保结算单", async () =>
+                    {
+                        if (!"0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100119, "", false))) return;
+                        if (WdWinUtils.AskYesNo("是否打印医保结算单", "提示") != MessageBoxResult.Yes) return;
                         var yBZhuYuanNewestInfo = await ZhuYuanCostApi.BuildYBPatientWithProperty(Domain, YBZhuYuanPatient.ZhuYuanNo);
                         this.YBService.PrintZhuYuanJieSuan(yBZhuYuanNewestInfo);
-                    }
+                    });
 
                     #endregion
 
@@ -946,20 +988,22 @@
 
                     // The DRG upload runs when SYS_PA_100253 is "0", using the inpatient number
                     // and the domain's user map.
-                    if ("0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100253, "", false)))
-                    {
+                    ran |= await RunFinishTask("DRG上报", async () =>
+                    {
+                        if (!"0".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100253, "", false))) return;
                         await PatientBLHomeExportFgmVM.UploadDrg(ZhuYuanNo, "", Domain.UserMap);
-                    }
+                    });
                     #endregion
 
                     #region 项目明细上传
                     // Needs both the hospital-code check from Init and the user option; it fetches
                     // the patient's sale details in state "2" and uploads them, clearing each
-                    // record's UploadXSMxState in the callback.
-                    if (IsEnalbeUploadTC && IsUploadTC)
-                    {
-                        // int.Parse throws on a non-numeric insurance code, and that error reaches
-                        // the outer catch.
+                    // record's UploadXSMxState in the callback. While the option is off the upload
+                    // is not marked as handled, so switching it on later still works.
+                    ran |= IsEnalbeUploadTC && IsUploadTC && await RunFinishTask("项目明细上传", async () =>
+                    {
+                        // int.Parse throws on a non-numeric insurance code, and that error is
+                        // reported by RunFinishTask.
                         var service = YBJinXiaoCunService.New(int.Parse(HisUtils.GetYbCode()));
                         var list = (await service.ListPatientXiaoShouDetail(new Dictionary<string, object>
                         {
@@ -975,9 +1019,15 @@
                         {
                             ((dynamic)record).UploadXSMxState = null;
                         }, true);
-                    }
+                    });
 
                     #endregion
+
+                    // Nothing was left to do, so the click is answered instead of staying silent.
+                    if (!ran)
+                    {
+                        WdWinUtils.Alert("结算及后续处理均已完成，无需重复操作", "提示");
+                    }
                 }
                 #endregion
             }
@@ -999,20 +1049,30 @@
         }
 
         /// <summary>
-        /// 更新项目明细
-        /// </summary>
-        /// <returns></returns>
-        private async Task UpdateUploadCostInfo()
-        {
+        /// 执行一项结算后续处理，已处理过的不再重复执行
+        /// </summary>
+        /// <param name="name">名称，用于提示并标识该项处理</param>
+        /// <param name="action">处理内容，正常返回即视为已处理</param>
+        /// <returns>本次是否执行了该项处理</returns>
+        private async Task<bool> RunFinishTask(string name, Func<Task> action)
+        {
+            if (handledFinishTasks.Contains(name))
+            {
+                return false;
+            }
             try
             {
-                // Failures are reported but not rethrown, so the settlement finish steps continue.
-                await UploadCostDetailToYBMgrFgmVM.AutoUpdateInfo(this.ZhuYuanNo);
+                await action();
+                handledFinishTasks.Add(name);
             }
             catch (Exception ex)
             {
-                this.ShowErrorMsg("处理动态字段出现错误" + ex.Message);
-            }
+                // Reported but not rethrown: the settlement is already recorded, so the remaining
+                // follow-ups continue and this one stays open for the next click.
+                log.Error($"结算后续处理[{name}]出现异常=[{ex.Message}]住院号:{ZhuYuanNo}");
+                WdWinUtils.Alert($"结算已完成，但{name}失败:{ex.Message}，可再次点击结算重试", "错误");
+            }
+            return true;
         }
 
         /// <summary>
